On an item record, the total amount has nothing to do with the quantity and unit price. Entering 3 and 2.50 leaves the total at whatever it held, so people do the sum by hand and mistakes go unnoticed.

The total should follow quantity times unit price, rounded to cents, as either one changes. A different nonzero total that someone has entered, such as an agreed price, must survive later changes; a zero total counts as not entered. The record should also show how far the total is from the calculated figure. Opening saved records must not alter them.

The three money fields, Shuliang, Danjia and Amount, are plain persistent properties today. Each setter hands its value to SetPropertyValue and does nothing more, and the comment on Amount says outright that the total is stored as entered. So the gap is deliberate, but it leaves the arithmetic to the person filling in the form, and nothing on the record tells them when the three figures disagree.

Take a new record where Shuliang is set to 3 and then Danjia to 2.50. Under the present setters Amount is still 0 afterwards. What I want is 0 after the first assignment, because the unit price is still 0, and 7.50 after the second. If Shuliang then goes to 4, Amount should move to 10.00 without anybody touching it.

The most obvious design is to make Amount a read-only product of the other two. I reject it because Amount is a stored column with a public setter. Saved records hold totals that may legitimately differ from the product, and code that assigns Amount has to keep compiling. Turning it into a calculated value would throw away those stored totals.

The next simplest design is to overwrite Amount every time the quantity or price changes. That breaks a common case: someone agrees on 7.00 for three items priced at 2.50, enters it, then corrects the quantity, and the agreed figure silently disappears. It would also make the outcome depend on assignment order, since a caller that sets Amount first and the factors afterwards would lose its value.

So I want the total to follow only while it is in step. Before a factor changes, I compare Amount with the rounded product of the old factors. If they are equal, or Amount is 0, the total is taken as calculated and moves to the new product. Otherwise it is taken as entered by hand and stays. This needs no extra stored flag, so the table keeps its shape, and it also works for records saved long before this rule existed.

With the agreed total of 7.00 on 3 at 2.50, the old product is 7.50, the two differ, and raising Shuliang to 4 leaves Amount at 7.00. A caller that sets Amount to 7 first, then Shuliang and Danjia, keeps 7 as well, because 7 never matches the product of 0 that stands before each of those assignments. A caller that sets Amount last keeps its value simply because the Amount setter stores what it is given.

Treating 0 as not entered is a choice with a cost. It lets an older record with 3 at 2.50 and an empty total pick up a figure the next time its product changes, which is what most people would expect. The price is that a deliberate zero, say for a free item with a list price, is replaced when the quantity or price later changes. Entering the zero after the factors holds until then, and a unit price of 0 expresses a free item better anyway. Two changes are noticeable to calling code: setting only the factors now fills the total, and an explicit zero set before them is overwritten.

Keeping a manual total is only safe if the divergence is visible, so the record also gets a read-only AmountDifference, which is Amount minus the rounded product. For the agreed price it shows -0.50, and -3.00 once the quantity becomes 4. An old record with 3 at 2.50 and no total shows -7.50. A record that carries only a total and no quantity or price shows the whole total, which is literally true, if a little blunt. The property is marked NonPersistent, so it adds no column.

Loading needs care. XPO assigns persistent properties through their setters when it materialises an object, so a careless rule would recalculate while the fields are half filled and could mark a freshly opened record as modified. The shared setter therefore checks IsLoading first and only stores the value in that case, and the Amount setter raises its extra notification only outside loading. Opening a record with an odd total thus leaves that total alone.

Rounding has to be the same everywhere, or the in-step comparison would fail on its own output. One private CalculateAmount serves the rule and the difference alike, rounding to two places with midpoints away from zero. For example, 0.5 at 0.25 gives 0.125, which becomes 0.13, whereas the default rounding in Math would give 0.12. Negative quantities round symmetrically. This needs the System namespace imported.

The form should react as soon as a figure is entered, so the three fields carry the ImmediatePostData setting through the same Custom attribute the class uses for captions and the edit mask. AmountDifference has no setter, so its change has to be announced explicitly. One corner matters: if Amount is 0 and the product drops from 7.50 to 0, Amount does not change but the difference does, so the notification must not depend on Amount having moved. The program also refers to this class by the string "HR.Module.Bangong.Wupin", so the class name and namespace have to stay as they are.

Tests should pin down the 3 at 2.50 case in both assignment orders, the agreed 7.00 surviving a quantity change, the zero total being filled, and a midpoint such as 0.125. The one I care about most saves a record with a mismatched total, reloads it in a fresh session, and checks that Amount is unchanged and nothing is queued for saving. How the form refreshes still has to be checked in the running application, since that depends on the editor honouring the setting.

@@ -2,10 +2,13 @@
  * Records one item movement or holding as a persistent object under the office-management
  * navigation group. It stores a number, name, related employee, item type, operation type,
  * supplier, in/out flag, item nature, quantity, unit price, total amount and remarks. All values
- * go through GetPropertyValue/SetPropertyValue keyed by the property's own name. The class has no
- * setter logic, so each field is set independently and nothing links the quantity, price and
- * total.
+ * go through GetPropertyValue/SetPropertyValue keyed by the property's own name. The quantity,
+ * unit price and total are linked: the total follows quantity times price until someone enters a
+ * different total, which is then kept. The gap between the two is shown but not stored. All other
+ * fields are set independently.
  */
+using System;
+
 using DevExpress.Xpo;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
@@ -86,26 +89,47 @@
 
         [Custom("Caption", "物品数量")]
         [Custom("EditMask", "f2")]
+        [Custom("ImmediatePostData", "True")]
         public decimal Shuliang
         {
             get { return GetPropertyValue<decimal>("Shuliang"); }
-            set { SetPropertyValue<decimal>("Shuliang", value); }
+            set { SetAmountFactor("Shuliang", value); }
         }
         [Custom("Caption", "单价")]
+        [Custom("ImmediatePostData", "True")]
         public decimal Danjia
         {
             get { return GetPropertyValue<decimal>("Danjia"); }
-            set { SetPropertyValue<decimal>("Danjia", value); }
+            set { SetAmountFactor("Danjia", value); }
         }
         /// <summary>
-        /// Stored as entered rather than computed: setting Shuliang to 3 and Danjia to 2.50 leaves
-        /// Amount at whatever it held before, not 7.50, until someone sets it.
+        /// Follows Shuliang times Danjia: setting them to 3 and 2.50 on a new object gives 7.50.
+        /// A different nonzero value set here is stored as entered and survives later changes of
+        /// quantity or price; 0 counts as not entered.
         /// </summary>
         [Custom("Caption", "总金额")]
+        [Custom("ImmediatePostData", "True")]
         public decimal Amount
         {
             get { return GetPropertyValue<decimal>("Amount"); }
-            set { SetPropertyValue<decimal>("Amount", value); }
+            set
+            {
+                decimal oldAmount = Amount;
+                SetPropertyValue<decimal>("Amount", value);
+                if (!IsLoading && value != oldAmount)
+                    OnChanged("AmountDifference");
+            }
+        }
+
+        /// <summary>
+        /// How far Amount is from quantity times price; negative when the total is lower.
+        /// Calculated on each read and never stored.
+        /// </summary>
+        [Custom("Caption", "金额差异")]
+        [NonPersistent]
+        public decimal AmountDifference
+        {
+            get { return Amount - CalculateAmount(); }
         }
 
         [Custom("Caption", "备注说明")]
@@ -114,5 +138,39 @@
             get { return GetPropertyValue<string>("Remarks"); }
             set { SetPropertyValue<string>("Remarks", value); }
         }
+
+        private decimal CalculateAmount()
+        {
+            return Math.Round(Shuliang * Danjia, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the quantity or the unit price and moves Amount along with it, unless Amount
+        /// holds a total that was entered by hand.
+        /// </summary>
+        private void SetAmountFactor(string propertyName, decimal value)
+        {
+            // XPO loads objects through the setters; saved totals must not be touched then.
+            if (IsLoading)
+            {
+                SetPropertyValue<decimal>(propertyName, value);
+                return;
+            }
+
+            decimal oldCalculated = CalculateAmount();
+            bool follows = Amount == 0 || Amount == oldCalculated;
+
+            SetPropertyValue<decimal>(propertyName, value);
+
+            decimal calculated = CalculateAmount();
+            if (calculated == oldCalculated)
+                return;
+
+            // Setting Amount announces the new difference itself.
+            if (follows && Amount != calculated)
+                Amount = calculated;
+            else
+                OnChanged("AmountDifference");
+        }
     }
 }
